When a box changes level, the stage images and latches that differ vanish or swap within one frame, so a hit is easy to miss. Make the change visible. Parts the new level drops should swell slightly and fade out, and parts it gains should fade in, over a short time that can be tuned in the Inspector, with zero meaning an instant switch. A new box must appear at its level at once. A further level change midway must never leave parts half faded. An unsupported level is still refused, but should leave the picture as it was.

SetImage is the one place where the level becomes a picture, and today it works by brute force. It activates all eleven part objects, then a switch on the level deactivates the ones that do not belong. Everything happens inside one call, so the player sees the old set of parts in one frame and the new set in the next. Nothing leads the eye to what changed, and what changed is often small.

The two steps down show this. Going from Level3 to Level2, the present lines activate everything and then hide StageBig, StageSmall and LatchSmall, so three images blink out together. Going from Level2 to Level1, LatchBig goes and LatchSmall appears in the same instant. That second case is the weaker one, because one latch simply replaces another.

The present lines have no notion of a change at all. They only know the level they are given, not the one that was on screen before. To animate anything I need the difference between two levels, so the view has to remember which level it last showed, and the mapping from level to visible parts has to be available as a value rather than as a run of SetActive(false) calls.

So I split SetImage into three concerns. The switch stays but fills a small LevelParts value with three answers: stages, small latch, big latch. ShowParts applies such a value at once, keeping the seven permanent parts switched on as before. SetImage then chooses between applying the target immediately and starting a transition from the shown level to the new one. The signature stays the same, which matters because KillBoxTask calls SetImage with the level it has taken from the model, and it should get the animation without being touched.

I do consider putting the fade into that task instead, since it already runs per hit. But the task would then need to know which images belong to which level, and that knowledge lives here. Separate Animator clips per level pair are another route, but they would duplicate the switch in assets and would have to be kept in step by hand.

For the fade itself I use the alpha on each image's CanvasRenderer rather than the alpha in Image.color. The image colour carries the box palette, and Rivet and LatchSmall have no palette entry, so writing to it would mean saving and restoring values that belong to someone else. The renderer alpha multiplies on top and only has to return to 1. Leaving parts also grow towards a configurable scale, which makes a piece read as coming off the box; each changing part keeps its own resting scale so that it can be put back exactly.

With the defaults of 0.25 seconds and a leaving scale of 1.3, take Level3 to Level2 half way through, at 0.125 seconds. Progress is 0.5, and the smoothing keeps 0.5 at 0.5, so StageBig, StageSmall and LatchSmall stand at alpha 0.5 and 1.15 times their resting size. LatchBig is in both levels and is not animated. At the end the three are inactive, with alpha 1 and their normal scale restored, which is the same visible result the present lines reach in one frame.

For Level2 to Level1 at the same moment, LatchBig is at alpha 0.5 and scale 1.15 on its way out while LatchSmall is at alpha 0.5 and its normal size on its way in. The stages are absent from both levels, so they stay inactive throughout. The present code activates them and deactivates them again within the call for no visible gain, and that detour goes away too.

Overlap is the case most likely to go wrong. If a second SetImage arrives while the first change is running, I finish the first one outright: stop the coroutine, put alpha and scale back, and switch each part to its final active state. Only then does the next change start, from a clean picture of the level last requested. Trying to blend from a half-faded state would look slightly smoother, but it would make the resting scale ambiguous, because it is captured when a part joins a change. Asking again for the level already shown takes the same path and simply settles the picture.

Creation must not animate. GameObjectsFactory calls FactoryInit right after fetching the component, and a fresh box fading between states would look like a hit. FactoryInit therefore resets the remembered level to None before calling SetImage, and None as the shown level always means an immediate switch. If the same view is ever initialised twice, this also stops it from animating from its previous life.

Coroutines only start on an active object, so an inactive box falls back to the immediate path, as does a duration of zero or less. One limit remains. If the box object is deactivated in the middle of a change, Unity drops the coroutine and the parts stay as they were until the next SetImage or FactoryInit tidies them. I leave out an OnDisable hook, since the base view may have one of its own and Unity would then call only the more derived one; that is worth checking if boxes turn out to be hidden and shown again.

Unsupported levels keep throwing ArgumentOutOfRangeException with the same argument name. The difference is the order: the level is translated before anything else happens. Today SetImage with None switches every part on and then throws, leaving a full Level3 box behind. With the new order the picture, including any change in progress, is left alone.

The images of leaving parts now live a fraction of a second longer, which is the one timing effect other code could notice. Anything that inspects their active state straight after SetImage would see the old parts still on. KillBoxTask probably only needs the call to be made, but I would check that it does not tear the box down on the assumption that the picture has already settled. Time runs on Time.deltaTime, so a paused game holds the fade, which seems right for something on the board.

A play-mode test should pin the end states first: for each of the three levels, which of the four varying parts are active once the duration has passed, all with renderer alpha 1 and their original scale. It should then cover Level3 to Level2 to Level1 with the second call made midway, a fresh FactoryInit showing its level without waiting a frame, a zero duration, an inactive box, and None throwing while the visible parts stay unchanged.

@@ -1,5 +1,7 @@
 /*
  * Shows a locked box whose parts are tinted by its colour and shown or hidden by its level.
+ * When the level changes on screen, the parts that differ fade over a short time; a box that has
+ * just been initialised shows its level at once.
  * FactoryInit must run once the BoxModel is assigned: it picks one of seven colour sets and
  * applies it, then sets the images for the level. Each accepted hit goes through TryKill, which
  * moves the statistics from the old level to the new one, downgrades the model and queues a
@@ -7,6 +9,8 @@
  * hidden until the task runs its kill action.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +22,8 @@
     public class GameElementBoxView : GameElementBaseView
     {
         /// <summary>
-        /// Eleven part images wired in the Inspector. SetColors tints nine of them, and SetImage
-        /// toggles all eleven.
+        /// Eleven part images wired in the Inspector. SetColors tints nine of them. SetImage keeps
+        /// seven always on and shows, hides or fades the two stage images and the two latches.
         /// </summary>
         [SerializeField, Tooltip("Components for set color box")] private BoxComponents _components;
         [SerializeField, Tooltip("Components colors for red box")] private BoxComponentsColor _redBoxColors;
@@ -31,6 +35,17 @@
         [SerializeField, Tooltip("Components colors for default box")] private BoxComponentsColor _defaultBoxColors;
 
         /// <summary>
+        /// How long the parts take to fade when the level changes. With zero or less the picture
+        /// switches at once.
+        /// </summary>
+        [SerializeField, Tooltip("Level change duration in seconds, 0 switches at once")] private float _levelChangeDuration = 0.25f;
+
+        /// <summary>
+        /// How large a part that leaves the box grows while it fades, relative to its normal size.
+        /// </summary>
+        [SerializeField, Tooltip("Scale that a leaving part grows to while it fades")] private float _leavingPartScale = 1.3f;
+
+        /// <summary>
         /// id задачи смены уровня
         /// </summary>
         private int _changeLevelTaskId;
@@ -40,6 +55,22 @@
         /// palette as the box.
         /// </summary>
         private BoxComponentsColor _currentColor;
+
+        /// <summary>
+        /// The level last given to SetImage: the one on screen, or the one being faded to. None
+        /// means that nothing has been shown yet, so the next SetImage does not animate.
+        /// </summary>
+        private BoxModel.BoxLevels _shownLevel = BoxModel.BoxLevels.None;
+
+        /// <summary>
+        /// The parts that take part in the running level change. Empty while the box is at rest.
+        /// </summary>
+        private readonly List<ChangingPart> _changingParts = new List<ChangingPart>();
+
+        /// <summary>
+        /// The running level change, or null while the box is at rest.
+        /// </summary>
+        private IEnumerator _levelChangeRoutine;
 
         #region Properties
 
@@ -91,6 +122,10 @@
             }
 
             SetColors(_currentColor);
+
+            // A box that has just been set up must not look as if it had been hit, so the level
+            // shown before is forgotten and SetImage switches at once.
+            _shownLevel = BoxModel.BoxLevels.None;
             SetImage(Model.Level);
         }
 
@@ -238,21 +273,65 @@
         /// Должна установить вьюху из модели
         /// </summary>
         /// <param name="level">Описание уровня текущего ящика</param>
+        /// <remarks>
+        /// If another level is already on screen, the parts that differ fade over
+        /// _levelChangeDuration, so they reach their final state only after this call.
+        /// </remarks>
         public void SetImage(BoxModel.BoxLevels level)
         {
-            // Every part is first turned on, so a level change starts from a full box; the switch
-            // then hides parts per level.
+            // The level is translated first, so an unsupported one throws before anything on
+            // screen has been touched.
+            LevelParts target = GetLevelParts(level);
+
+            // A change that is still running is brought to its end, so the next one always starts
+            // from a complete picture.
+            FinishLevelChange();
+
+            if (CanAnimateTo(level))
+            {
+                BeginLevelChange(GetLevelParts(_shownLevel), target);
+            }
+            else
+            {
+                ShowParts(target);
+            }
+
+            _shownLevel = level;
+        }
+
+        /// <summary>
+        /// Switches every part to the given state at once, without any fading.
+        /// </summary>
+        private void ShowParts(LevelParts parts)
+        {
+            // Seven parts belong to every level; only the stage images and the latches vary.
             _components.Around.gameObject.SetActive(true);
             _components.Up.gameObject.SetActive(true);
             _components.Front.gameObject.SetActive(true);
             _components.Slot.gameObject.SetActive(true);
             _components.FirstBlink.gameObject.SetActive(true);
             _components.SecondBlink.gameObject.SetActive(true);
-            _components.StageBig.gameObject.SetActive(true);
-            _components.StageSmall.gameObject.SetActive(true);
             _components.Rivet.gameObject.SetActive(true);
-            _components.LatchSmall.gameObject.SetActive(true);
-            _components.LatchBig.gameObject.SetActive(true);
+
+            _components.StageBig.gameObject.SetActive(parts.Stages);
+            _components.StageSmall.gameObject.SetActive(parts.Stages);
+            _components.LatchSmall.gameObject.SetActive(parts.LatchSmall);
+            _components.LatchBig.gameObject.SetActive(parts.LatchBig);
+        }
+
+        /// <summary>
+        /// Tells which of the varying parts belong to a level. Throws for a level that has no
+        /// picture.
+        /// </summary>
+        private static LevelParts GetLevelParts(BoxModel.BoxLevels level)
+        {
+            // Starts from a full box; the switch then takes parts away per level.
+            var parts = new LevelParts
+            {
+                Stages = true,
+                LatchSmall = true,
+                LatchBig = true
+            };
 
             switch (level)
             {
@@ -262,15 +341,13 @@
                 // Level1 keeps LatchSmall and hides both stage images and LatchBig. Level2 hides
                 // both stage images and LatchSmall instead. Level3 shows all eleven parts.
                 case BoxModel.BoxLevels.Level1:
-                    _components.StageBig.gameObject.SetActive(false);
-                    _components.StageSmall.gameObject.SetActive(false);
-                    _components.LatchBig.gameObject.SetActive(false);
+                    parts.Stages = false;
+                    parts.LatchBig = false;
                     break;
 
                 case BoxModel.BoxLevels.Level2:
-                    _components.StageBig.gameObject.SetActive(false);
-                    _components.StageSmall.gameObject.SetActive(false);
-                    _components.LatchSmall.gameObject.SetActive(false);
+                    parts.Stages = false;
+                    parts.LatchSmall = false;
                     break;
 
                 case BoxModel.BoxLevels.Level3:
@@ -279,6 +356,8 @@
                 default:
                     throw new ArgumentOutOfRangeException("level", level, null);
             }
+
+            return parts;
         }
 
         #endregion
@@ -314,6 +393,122 @@
 
         #endregion
 
+        #region Level change
+
+        /// <summary>
+        /// A change is animated only between two different levels, and only on an active object,
+        /// because Unity does not start coroutines on an inactive one.
+        /// </summary>
+        private bool CanAnimateTo(BoxModel.BoxLevels level)
+        {
+            return _shownLevel != BoxModel.BoxLevels.None
+                && _shownLevel != level
+                && _levelChangeDuration > 0f
+                && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Starts fading from one set of parts to another. Parts that are the same in both sets
+        /// are not animated.
+        /// </summary>
+        private void BeginLevelChange(LevelParts from, LevelParts to)
+        {
+            ShowParts(from);
+
+            AddChangingPart(_components.StageBig, from.Stages, to.Stages);
+            AddChangingPart(_components.StageSmall, from.Stages, to.Stages);
+            AddChangingPart(_components.LatchSmall, from.LatchSmall, to.LatchSmall);
+            AddChangingPart(_components.LatchBig, from.LatchBig, to.LatchBig);
+
+            // The first step is applied now, so an arriving part is not seen at full strength
+            // for a frame.
+            ApplyLevelChange(0f);
+
+            _levelChangeRoutine = PlayLevelChange();
+            StartCoroutine(_levelChangeRoutine);
+        }
+
+        private void AddChangingPart(Image part, bool visibleBefore, bool visibleAfter)
+        {
+            if (visibleBefore == visibleAfter)
+            {
+                return;
+            }
+
+            // Both leaving and arriving parts must be active to be drawn during the change.
+            part.gameObject.SetActive(true);
+            _changingParts.Add(new ChangingPart
+            {
+                Part = part,
+                IsLeaving = visibleBefore,
+                RestScale = part.rectTransform.localScale
+            });
+        }
+
+        private IEnumerator PlayLevelChange()
+        {
+            float elapsed = 0f;
+            while (elapsed < _levelChangeDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                float linear = Mathf.Clamp01(elapsed / _levelChangeDuration);
+                ApplyLevelChange(Mathf.SmoothStep(0f, 1f, linear));
+            }
+
+            // The routine is ending by itself, so FinishLevelChange has nothing to stop.
+            _levelChangeRoutine = null;
+            FinishLevelChange();
+        }
+
+        /// <summary>
+        /// Puts the changing parts at a point of the change, from 0 (old level) to 1 (new level).
+        /// The alpha of the renderer is used, so the colours set by SetColors stay untouched.
+        /// </summary>
+        private void ApplyLevelChange(float progress)
+        {
+            float leavingScale = Mathf.Lerp(1f, _leavingPartScale, progress);
+
+            foreach (ChangingPart changing in _changingParts)
+            {
+                if (changing.IsLeaving)
+                {
+                    changing.Part.canvasRenderer.SetAlpha(1f - progress);
+                    changing.Part.rectTransform.localScale = changing.RestScale * leavingScale;
+                }
+                else
+                {
+                    changing.Part.canvasRenderer.SetAlpha(progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a running change to its final picture at once. Does nothing at rest.
+        /// </summary>
+        private void FinishLevelChange()
+        {
+            if (_levelChangeRoutine != null)
+            {
+                StopCoroutine(_levelChangeRoutine);
+                _levelChangeRoutine = null;
+            }
+
+            foreach (ChangingPart changing in _changingParts)
+            {
+                // Alpha and scale are restored for leaving parts too, so they are ready to be
+                // shown again later.
+                changing.Part.canvasRenderer.SetAlpha(1f);
+                changing.Part.rectTransform.localScale = changing.RestScale;
+                changing.Part.gameObject.SetActive(!changing.IsLeaving);
+            }
+
+            _changingParts.Clear();
+        }
+
+        #endregion
+
         #region Component structures
 
         [Serializable]
@@ -348,6 +543,28 @@
             public Color StageSmall;
             public Color LatchBig;
         }
+
+        /// <summary>
+        /// Visibility of the parts that depend on the level. StageBig and StageSmall always go
+        /// together.
+        /// </summary>
+        private struct LevelParts
+        {
+            public bool Stages;
+            public bool LatchSmall;
+            public bool LatchBig;
+        }
+
+        /// <summary>
+        /// One image that fades in or out during a level change, with the scale to restore at the
+        /// end.
+        /// </summary>
+        private struct ChangingPart
+        {
+            public Image Part;
+            public bool IsLeaving;
+            public Vector3 RestScale;
+        }
         
         #endregion
 
